Feedback about a placed order only produces a readable message when the request is a limit or a market order. For any other kind of order request the display text is empty, whether the order succeeds, fails or ends in an unknown state, so an exchange error or a pending reconciliation disappears without a word. Every order request should get a message with the same information that limit and market orders get today, in general order wording. Limit and market texts must stay exactly as they are, and feedback that holds no request should still give an empty text.

The display text is chosen in two steps: first by TradeState, then by the runtime type of PlaceOrder. In each state there is a branch for SWPlaceLimitOrder and one for SWPlaceMarketOrder, and after the market branch comes the break. A request that is neither type falls through both tests, so text is returned as the empty string it started as. The header comment says so openly, which tells me the gap is known, but it does not make the result useful.

The failed state is where this hurts most. Suppose a request of some third type fails with ErrorMessage "Insufficient balance" and ErrorCode "7". Under the present lines the result is an empty string: the error, the code, the request and the exchange are all lost from the message. The information sits in the object, yet whoever reads only the display text sees nothing.

The same holds in the other two states. In a successful or unknown state the limit and market branches append a sentence when OrderAddedToSWExchange is false, saying that the order is flagged for reconciliation. A third request type never gets that sentence, although the flag concerns the order's registration and has nothing to do with its price type. Code that places orders on the various exchanges assigns that flag, so it carries a real signal.

The direct remedy is a third branch in every state, after the market test, with neutral wording: "Order placed: ", "Order failed." and "Unknown state for order.". These follow the shape of the existing phrases with the word limit or market left out, so the messages read as one family. Because the new branch comes last, an object that matches one of the two known types never reaches it.

Written naively, though, this adds two more copies of a block that already stands in four places. Both failed branches and both unknown-state branches assemble the error part in the same way: outcome sentence, optional error message, trim, period check, optional error code. Only the opening sentence differs. Going from four copies to six is the point where I prefer to have one, so the block moves into GetOutcomeAndErrorText, which takes the opening sentence as its argument.

The reconciliation sentence is in the same position. It is spelled out four times as a long literal behind the same condition, and the general wording needs it twice more. GetReconciliationNote returns either that sentence, with its leading space, or an empty string, and each branch appends the result unconditionally. Nothing can then drift between request types, and the long literal exists once.

I consider going further and folding the type branches into a single path per state with a variable for the order kind. It is tempting, but the wording is not uniform: the kind opens the sentence in "Limit order failed." and sits in the middle, in lower case, in "Unknown state for limit order.". It would also replace the casts before ToString with one call on the base type. That is very probably equivalent, but it depends on how the request classes declare ToString, and I have no need to rest the existing texts on it. Keeping the branches and sharing only what is identical is the safer step.

I also leave the exchange order id and the exchange name in place in each branch. They are short, they append to different local variables, and the failed state closes differently from the others, so the third branch simply follows its neighbours there. In particular the failed text for a general request ends after ExchangeSite without a period, as the market text right above it does. A period there would be nicer in isolation, but a message family with one odd member is worse, and changing the known texts is not wanted.

A missing request needs care. Other code checks PlaceOrder against null before using it, so a feedback object without a request is evidently something the program reckons with. Today the type tests are simply false for null and the text stays empty. A plain else would call ToString on null and throw, so the third branch tests PlaceOrder != null and the empty text for that case remains.

Moving the error block must not disturb its details. The trim comes before the period check, so an ErrorMessage with trailing spaces is judged by its real last character. An ErrorMessage that already ends in a period gets no second one. The error code comes after that check, so it always follows a full stop. Taking the last character by Length - 1 is safe because every caller passes a non-empty opening sentence. I keep these steps in the same order and carry their comments along, since they explain the order.

With the example values, the failed third-type request now gives "Order failed. ErrorMessage: Insufficient balance. Error code: 7. " followed by the request's own text, the id if there is one, and the exchange and site. A limit order with the same error starts with "Limit order failed. ErrorMessage: Insufficient balance. Error code: 7." both under the present lines and under the new ones, because the helper receives the same opening sentence and performs the same concatenations.

The quality of the middle part depends on the request's own ToString. If some request class does not override it, the message contains the type name there. That is still far better than nothing, since the outcome, the error and the exchange surround it, and describing a request is that class's own job rather than this one's. Whether such classes exist still has to be checked.

Callers notice one thing only: a text that used to be empty for other request types is now filled. If some consumer treats an empty text as a sign to show nothing, it will begin to show these messages, which is the point of the work. No public member changes its name or type, and both helpers are private methods, so they do not become part of the serialized data. The header comment and the method summary need new wording, as the claim about an empty string in every state stops being true.

Tests should pin down both sides. For limit and market requests, full string comparisons in all three states, with and without an error message, an error code, an order id and the OrderAddedToSWExchange flag, guard against any shift in the existing texts; an ErrorMessage ending in a period and one ending in spaces belong among them. For a small request type derived from SWPlaceOrder, the three general openings, the reconciliation sentence in the successful and unknown states and its absence in the failed state are worth asserting. A last case covers feedback without a request, which yields an empty text and no exception.

@@ -3,7 +3,8 @@
  * takes the symbol, source and request from the SWPlaceOrder; the caller later sets TradeState,
  * ExchangeOrderId, the error fields and OrderAddedToSWExchange. GetDisplayString branches first on
  * TradeState and then on the runtime type of PlaceOrder, and each message includes the request's
- * own ToString. Any other request type yields an empty string in every state.
+ * own ToString. Any other request type gets the same information in general order wording, and
+ * only feedback without a request yields an empty string.
  */
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The limit type is tested before the market type in every state, so an object matching both
-    /// gets the limit wording.
+    /// gets the limit wording. Any other request gets the general "Order" wording, and a missing
+    /// request gives an empty string.
     /// </summary>
     protected override string GetDisplayString()
     {
@@ -74,10 +76,7 @@
                     // <exchange> <site>.", with the id part left out when it is empty.
                     text = text + " On " + ExchangeName + " " + ExchangeSite + ".";
 
-                    if (!OrderAddedToSWExchange)
-                    {
-                        text += " This order could not be added to Sandwich's internal collection of orders in a reasonable time and has been flagged for reconciliation.";
-                    }
+                    text += GetReconciliationNote();
                 }
                 else if (PlaceOrder is SWPlaceMarketOrder)
                 {
@@ -93,11 +92,20 @@
 
                     text = text + " On " + ExchangeName + " " + ExchangeSite + ".";
 
-                    if (!OrderAddedToSWExchange)
-                    {
-                        text += " This order could not be added to Sandwich's internal collection of orders in a reasonable time and has been flagged for reconciliation.";
-                    }
-
+                    text += GetReconciliationNote();
+                }
+                else if (PlaceOrder != null)
+                {
+                    text = "Order placed: " + PlaceOrder.ToString();
+
+                    if (!String.IsNullOrEmpty(this.ExchangeOrderId))
+                    {
+                        text += " ExchangeOrderId: " + ExchangeOrderId + ".";
+                    }
+
+                    text = text + " On " + ExchangeName + " " + ExchangeSite + ".";
+
+                    text += GetReconciliationNote();
                 }
 
                 break;
@@ -108,32 +116,7 @@
                 {
                     // Failure text leads with the error and then the order, so the cause is read
                     // first.
-                    string failedMessage = "Limit order failed.";
-
-                    if (!String.IsNullOrEmpty(this.ErrorMessage))
-                    {
-                        failedMessage = failedMessage + " ErrorMessage: " + ErrorMessage;
-                    }
-
-                    // Trim drops any trailing spaces of ErrorMessage, so the period check below
-                    // looks at its real last character.
-                    failedMessage = failedMessage.Trim();
-
-                    // Length - 1 cannot go negative because the literal prefix keeps the string
-                    // non-empty. For example, ErrorMessage "Insufficient balance" gives "Limit
-                    // order failed. ErrorMessage: Insufficient balance.", while a message already
-                    // ending in "." is left as it is.
-                    if (failedMessage.Substring(failedMessage.Length - 1) != ".")
-                    {
-                        failedMessage += ".";
-                    }
-
-                    // The code is added after the period check, so it always follows a full stop:
-                    // "... balance. Error code: 7.".
-                    if (!String.IsNullOrEmpty(this.ErrorCode))
-                    {
-                        failedMessage = failedMessage + " Error code: " + ErrorCode + ".";
-                    }
+                    string failedMessage = GetOutcomeAndErrorText("Limit order failed.");
 
                     failedMessage = failedMessage + " " + (PlaceOrder as SWPlaceLimitOrder).ToString();
 
@@ -150,26 +133,22 @@
                 {
                     // Same steps as the limit branch, differing only in the lead text and the
                     // cast.
-                    string failedMessage = "Market order failed.";
-
-                    if (!String.IsNullOrEmpty(this.ErrorMessage))
-                    {
-                        failedMessage = failedMessage + " ErrorMessage: " + ErrorMessage;
-                    }
-
-                    failedMessage = failedMessage.Trim();
-
-                    if (failedMessage.Substring(failedMessage.Length - 1) != ".")
-                    {
-                        failedMessage += ".";
-                    }
-
-                    if (!String.IsNullOrEmpty(this.ErrorCode))
-                    {
-                        failedMessage = failedMessage + " Error code: " + ErrorCode + ".";
-                    }
+                    string failedMessage = GetOutcomeAndErrorText("Market order failed.");
 
                     failedMessage = failedMessage + " " + (PlaceOrder as SWPlaceMarketOrder).ToString();
+
+                    if (!String.IsNullOrEmpty(this.ExchangeOrderId))
+                    {
+                        failedMessage = failedMessage + " ExchangeOrderId: " + ExchangeOrderId + ".";
+                    }
+
+                    text = failedMessage + " On " + ExchangeName + " " + ExchangeSite;
+                }
+                else if (PlaceOrder != null)
+                {
+                    string failedMessage = GetOutcomeAndErrorText("Order failed.");
+
+                    failedMessage = failedMessage + " " + PlaceOrder.ToString();
 
                     if (!String.IsNullOrEmpty(this.ExchangeOrderId))
                     {
@@ -188,24 +167,7 @@
 
                 if (PlaceOrder is SWPlaceLimitOrder)
                 {
-                    string failedMessage = "Unknown state for limit order.";
-
-                    if (!String.IsNullOrEmpty(this.ErrorMessage))
-                    {
-                        failedMessage = failedMessage + " ErrorMessage: " + ErrorMessage;
-                    }
-
-                    failedMessage = failedMessage.Trim();
-
-                    if (failedMessage.Substring(failedMessage.Length - 1) != ".")
-                    {
-                        failedMessage += ".";
-                    }
-
-                    if (!String.IsNullOrEmpty(this.ErrorCode))
-                    {
-                        failedMessage = failedMessage + " Error code: " + ErrorCode + ".";
-                    }
+                    string failedMessage = GetOutcomeAndErrorText("Unknown state for limit order.");
 
                     failedMessage = failedMessage + " " + (PlaceOrder as SWPlaceLimitOrder).ToString();
 
@@ -216,32 +178,12 @@
 
                     text = failedMessage + " On " + ExchangeName + " " + ExchangeSite + ".";
 
-                    if (!OrderAddedToSWExchange)
-                    {
-                        text += " This order could not be added to Sandwich's internal collection of orders in a reasonable time and has been flagged for reconciliation.";
-                    }
+                    text += GetReconciliationNote();
                 }
                 else if (PlaceOrder is SWPlaceMarketOrder)
                 {
                     // Mirrors the limit branch above, with market wording.
-                    string failedMessage = "Unknown state for market order.";
-
-                    if (!String.IsNullOrEmpty(this.ErrorMessage))
-                    {
-                        failedMessage = failedMessage + " ErrorMessage: " + ErrorMessage;
-                    }
-
-                    failedMessage = failedMessage.Trim();
-
-                    if (failedMessage.Substring(failedMessage.Length - 1) != ".")
-                    {
-                        failedMessage += ".";
-                    }
-
-                    if (!String.IsNullOrEmpty(this.ErrorCode))
-                    {
-                        failedMessage = failedMessage + " Error code: " + ErrorCode + ".";
-                    }
+                    string failedMessage = GetOutcomeAndErrorText("Unknown state for market order.");
 
                     failedMessage = failedMessage + " " + (PlaceOrder as SWPlaceMarketOrder).ToString();
 
@@ -252,10 +194,22 @@
 
                     text = failedMessage + " On " + ExchangeName + " " + ExchangeSite + ".";
 
-                    if (!OrderAddedToSWExchange)
-                    {
-                        text += " This order could not be added to Sandwich's internal collection of orders in a reasonable time and has been flagged for reconciliation.";
-                    }
+                    text += GetReconciliationNote();
+                }
+                else if (PlaceOrder != null)
+                {
+                    string failedMessage = GetOutcomeAndErrorText("Unknown state for order.");
+
+                    failedMessage = failedMessage + " " + PlaceOrder.ToString();
+
+                    if (!String.IsNullOrEmpty(this.ExchangeOrderId))
+                    {
+                        failedMessage = failedMessage + " ExchangeOrderId: " + ExchangeOrderId + ".";
+                    }
+
+                    text = failedMessage + " On " + ExchangeName + " " + ExchangeSite + ".";
+
+                    text += GetReconciliationNote();
                 }
 
                 break;
@@ -265,4 +219,52 @@
 
     }
 
+    /// <summary>
+    /// Opens a failed or unknown-state message: the outcome sentence, then the error message and
+    /// the error code where they are set. The result always ends in a period.
+    /// </summary>
+    private string GetOutcomeAndErrorText(string outcome)
+    {
+        string errorText = outcome;
+
+        if (!String.IsNullOrEmpty(this.ErrorMessage))
+        {
+            errorText = errorText + " ErrorMessage: " + ErrorMessage;
+        }
+
+        // Trim drops any trailing spaces of ErrorMessage, so the period check below looks at its
+        // real last character.
+        errorText = errorText.Trim();
+
+        // Length - 1 cannot go negative because every caller passes a non-empty outcome. A message
+        // already ending in "." is left as it is.
+        if (errorText.Substring(errorText.Length - 1) != ".")
+        {
+            errorText += ".";
+        }
+
+        // The code is added after the period check, so it always follows a full stop:
+        // "... balance. Error code: 7.".
+        if (!String.IsNullOrEmpty(this.ErrorCode))
+        {
+            errorText = errorText + " Error code: " + ErrorCode + ".";
+        }
+
+        return errorText;
+    }
+
+    /// <summary>
+    /// The reconciliation note with its leading space, or an empty string once the order has been
+    /// added.
+    /// </summary>
+    private string GetReconciliationNote()
+    {
+        if (OrderAddedToSWExchange)
+        {
+            return "";
+        }
+
+        return " This order could not be added to Sandwich's internal collection of orders in a reasonable time and has been flagged for reconciliation.";
+    }
+
 }
